The second player in the room tests writes every message it receives into one list, and the tests can only ask whether a line is anywhere in it. They cannot tell the reply to the request just sent from an older message of the same kind. So they either count lines (the ban case waits for exactly two RoomInfo lines), accept any earlier match, or never check the new room's info at all. The rival needs a way for a test to look only at what arrived after a given point. The room tests should then pin the RoomInfo and cancel replies to the requests that caused them.

RoomClient turns each handled message into a text line and appends it to `events`, and the tests search that list with `Contains`, `Exists` or a count of lines with some prefix. The list only grows. Nothing marks where one request's answers begin, so every search runs over the rival's whole history. For a message that comes once per test that is harmless. For messages that repeat, such as RoomInfo, CancelMatching and LeaveRoom, it makes the checks vague or awkward.

The clearest example is the ban case in `TheRoomReadiesChangesChatsBansAndPassesTheLead`. After the ban, the rival matches again, and the test waits with `other.events.Count(e => e.StartsWith("RoomInfo")) == 2`. That works only because exactly one RoomInfo arrived earlier. Nothing is asserted about the second line. The test never checks that the new room is led by the rival or that it is a fresh room on map 1, which is the point of "its matching gets a room of its own". All it confirms is that `other.Room` differs from the player's room.

The invite helper in `AnInviteOpensTheRoomOrSaysItIsGone` has a related problem. It runs twice. Each time the rival sends `RequestMatch` for a team room and the lambda later returns `other.Room`. That value comes from whichever RoomInfo was handled last. On the second call the rival's field still holds the first room's id until the new RoomInfo is framed. The helper never waits for that message by name. It relies on the later waits for friends and for the invite happening to frame it first. The test's claim that the returned id is the room the player joins would be sturdier if the helper waited for the new RoomInfo explicitly.

In `TheLeaderInvitesAFriendFromThePopup`, the accept waits for any line starting with "RoomInfo" and then asserts that the full expected line is contained somewhere. In that test the rival has not been in a room before, so the old search happens to be right. It does not state what the test means, though: the first RoomInfo after the accept is the invited room's, with mode 2 and the invite flag set.

The cancel in `AMatchFindsTheRoomOfItsModeAndEveryoneSeesEveryone` is similar. It looks for "CancelMatching 0" and "LeaveRoom" anywhere in the list. Nothing ties them to the `CancelMatch` the test just sent.

I want a small feature on RoomClient: a mark and a lookup past it. `Mark()` stores the current `events.Count` in a private `mark` field. `Next(prefix)` returns the first line after the mark that starts with the prefix, or null if none has come yet. `WaitForNext(prefix)` frames the connection through the existing `WaitFor` until `Next` finds a line, then returns that line so the test can assert on its exact text. `mark` starts at zero, so before any `Mark` call, `Next` sees the whole list, as a plain search does today. `System.Linq` is already imported, so `Skip` and `FirstOrDefault` need no new using. The handlers run on the test thread inside `Until` or `WaitFor`, so reading the list and the mark needs no locking.

I considered clearing `events`, the way the invite helper already clears `friends` before asking again. That would throw away lines other assertions still use. For example, the first test's join checks and the ban test's count of RoomInfo lines read the full history. Clearing would also change what a `Contains` later in a test sees. A mark keeps the whole record and adds a second, narrower view. A dedicated reset flag per message type, like the `isNewInviteGame` reset the invite helper does on the game side, would mean a field per handler. The prefix lookup covers every kind of line with one mechanism.

The names `Mark`, `Next` and `WaitForNext` are new public members of RoomClient. The `Leader` subclass in the sync tests defines its own two-argument `Add(HostID, string)` and a `p2p` record. It does not use these names as far as I know, and nothing it calls changes. `events`, `roomID`, `Room`, `Host` and the handlers stay as they are, and its `Until` overload keeps working.

Now the cases. In the ban case, the rival is marked right after the ban is confirmed and before the new `RequestMatch`. `WaitForNext("RoomInfo")` then returns the new room's line. The rival is alone in that room, so it leads it. The first test shows the player, alone in its fresh room, listed as leader, and a new room starts on map 1. The match is free-for-all with the last argument false, the same as the first test's "mode 1 invite False". So the line must be "RoomInfo leader " plus the rival's host id plus " map 1 mode 1 invite False". The old room had been moved to map 3 earlier in the test, so map 1 also shows this is a different room. I keep the count, now as `Assert.Equal(2, …)`, and I keep the `NotEqual` on the room id, so no existing check is lost.

For example, say the player's host id is 5 and the rival's is 6. Today the wait ends once two RoomInfo lines exist, whatever the second says. With the new lines, the test passes only if the line after the mark is "RoomInfo leader 6 map 1 mode 1 invite False". A second RoomInfo still led by 5, or still on map 3, now fails with a readable mismatch.

In the invite helper, the rival is marked before its team `RequestMatch`, and the helper waits for that match's RoomInfo before it asks for friends. I assert only the start of the line: the rival as leader, map 1, mode 2. The team room mode shows as 2 in the invite test. The meaning of the last argument being true is not something these lines settle, so I leave the invite flag unasserted. On the second call, `other.Room` is then certainly the new room when the lambda returns it, and the following `Assert.Equal(room, Server.instance.roomHostID)` compares against the right id.

In the invite test, the mark goes before `AcceptInvite`. The `Until` condition waits for `Next("RoomInfo")` instead of any RoomInfo line. The `Contains` becomes an `Assert.Equal` on that first line after the accept. This is stricter than before, because a matching line that came earlier, or came second, no longer passes. In the cancel, the mark goes before `CancelMatch`. The wait looks for the next CancelMatching line, and an `Assert.Equal` pins its reason at 0. The old wait demanded "CancelMatching 0" outright and would only have timed out on another reason; now the failure names the actual line. I keep the old `Contains("LeaveRoom")` and add a `NotNull` on `Next("LeaveRoom")`, so the leave is also known to follow the cancel.

Comments that describe these waits need updating: the header's account of how tests search `events`, the accept comment that speaks of "the RoomInfo the rival then gets", and the cancel comment. The tests should pin three things. Each marked wait must see only lines after its mark. The returned line must be the first match, not the last. The old whole-list searches must still see everything, which is why `mark` starts at zero and `Next` never removes anything from the list.

@@ -2,8 +2,9 @@
  * Tests matchmaking, the waiting room and invites with two players: the game's own client, driven
  * through FactoryUICommand and Server.instance, and a RoomClient logged in over its own connection
  * as the second account. RoomClient writes each message it gets as a text line in events, which
- * the tests search; its connection is framed only inside Until or its own WaitFor, so its handlers
- * run on the test thread between game frames. Room state is read both on the client
+ * the tests search, either all of them or only those since a mark set before a request; its
+ * connection is framed only inside Until or its own WaitFor, so its handlers run on the test
+ * thread between game frames. Room state is read both on the client
  * (Server.instance's members) and on the in-process server (game.server.rooms).
  */
 using System;
@@ -23,6 +24,10 @@
 	/// One line per message or P2P join, in the order they were handled.
 	/// </summary>
 	public List<string> events = new List<string>();
+	/// <summary>
+	/// The count of events when Mark was last called; Next and WaitForNext look only past it.
+	/// </summary>
+	int mark;
 	/// <summary>
 	/// Set from the last RoomInfo; Room turns it into the host id that chat is sent to.
 	/// </summary>
@@ -76,6 +81,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a new span: the events so far are no longer seen by Next or WaitForNext, so a test
+	/// can tell the reply to its latest request from an earlier message of the same kind.
+	/// </summary>
+	public void Mark()
+	{
+		mark = events.Count;
+	}
+
+	/// <summary>
+	/// The first event since the last Mark that starts with prefix, or null if none has come yet.
+	/// </summary>
+	public string Next(string prefix)
+	{
+		return events.Skip(mark).FirstOrDefault(e => e.StartsWith(prefix));
+	}
+
+	/// <summary>
+	/// Frames this connection until an event starting with prefix has come since the last Mark,
+	/// and returns it.
+	/// </summary>
+	public string WaitForNext(string prefix)
+	{
+		WaitFor(() => Next(prefix) != null);
+		return Next(prefix);
+	}
+
 	public HostID Host { get { return net.LocalHostID; } }
 
 	/// <summary>
@@ -174,12 +206,16 @@
 			Until(game, other, () => factory.ui.room.members.lines.Count == 2, "the room's rows");
 			Assert.StartsWith((int)server.playerHostID + " Veteran (Leader) Waiting", factory.ui.room.members.lines[0]);
 
-			// Cancelling takes the match back; the room shrinks.
+			// Cancelling takes the match back; the room shrinks. The mark keeps the answers to the
+			// cancel apart from what the rival got on joining.
+			other.Mark();
 			other.send.CancelMatch(HostID.HostID_Server, RmiContext.ReliableSend);
-			// The rival is told CancelMatching with reason 0 and LeaveRoom, and both the client
-			// and the server's room are back to the player alone.
-			Until(game, other, () => other.events.Contains("CancelMatching 0") && server.roomMembers.Count == 1, "the cancel");
+			// The rival is told CancelMatching with reason 0 and LeaveRoom, both after the cancel,
+			// and both the client and the server's room are back to the player alone.
+			Until(game, other, () => other.Next("CancelMatching") != null && server.roomMembers.Count == 1, "the cancel");
+			Assert.Equal("CancelMatching 0", other.Next("CancelMatching"));
 			Assert.Contains("LeaveRoom", other.events);
+			Assert.NotNull(other.Next("LeaveRoom"));
 			Assert.Single(room.members);
 			other.Dispose();
 		}
@@ -230,8 +266,13 @@
 			// The ban takes the rival out of the room; its new match must then make a second room,
 			// seen as a second RoomInfo with another room id.
 			Until(game, other, () => other.events.Contains("LeaveRoom") && server.roomMembers.Count == 1, "the ban");
+			// Marked before the new match, so only the new room's RoomInfo is seen: the rival, alone
+			// in it, leads it, on a new room's map 1 and in the same mode.
+			other.Mark();
 			other.send.RequestMatch(HostID.HostID_Server, RmiContext.ReliableSend, 10001, (int)Server.PlayType.PT_FreeForAll8, false);
-			other.WaitFor(() => other.events.Count(e => e.StartsWith("RoomInfo")) == 2);
+			string roomInfo = other.WaitForNext("RoomInfo");
+			Assert.Equal("RoomInfo leader " + (int)other.Host + " map 1 mode 1 invite False", roomInfo);
+			Assert.Equal(2, other.events.Count(e => e.StartsWith("RoomInfo")));
 			Assert.NotEqual(server.roomHostID, other.Room);
 
 			// The player joins that room; its leader leaves and the lead passes.
@@ -279,11 +320,12 @@
 			other.send.RequestInviteRoomInfo(HostID.HostID_Server, RmiContext.ReliableSend);
 			other.WaitFor(() => other.events.Contains("UpdateInviteRoomInfo"));
 			Assert.Equal((int)Server.instance.roomHostID, other.invites.Single().roomID);
-			// Accepting joins with tank 10001; the RoomInfo the rival then gets has mode 2 and the
-			// invite flag True.
+			// Accepting joins with tank 10001; the first RoomInfo the rival gets after the accept
+			// has mode 2 and the invite flag True.
+			other.Mark();
 			other.send.AcceptInvite(HostID.HostID_Server, RmiContext.ReliableSend, other.invites[0].roomID, 10001);
-			Until(game, other, () => Member(other) != null && Member(other).identifier != 0 && other.events.Exists(e => e.StartsWith("RoomInfo")), "the friend in the room");
-			Assert.Contains("RoomInfo leader " + (int)Server.instance.playerHostID + " map 1 mode 2 invite True", other.events);
+			Until(game, other, () => Member(other) != null && Member(other).identifier != 0 && other.Next("RoomInfo") != null, "the friend in the room");
+			Assert.Equal("RoomInfo leader " + (int)Server.instance.playerHostID + " map 1 mode 2 invite True", other.Next("RoomInfo"));
 			// Team: odd slots are red (2).
 			Assert.Equal(21, Member(other).identifier);
 			other.Dispose();
@@ -301,7 +343,12 @@
 			{
 				// The rival makes its own team room with the last argument set, then invites the
 				// veteran from a fresh friend list.
+				// Marked first, so the room's id is taken from this match's RoomInfo and not from the
+				// room of an earlier call.
+				other.Mark();
 				other.send.RequestMatch(HostID.HostID_Server, RmiContext.ReliableSend, 10001, (int)Server.PlayType.PT_Team4, true);
+				// The new team room is the rival's own: it leads it, on map 1, in mode 2.
+				Assert.StartsWith("RoomInfo leader " + (int)other.Host + " map 1 mode 2", other.WaitForNext("RoomInfo"));
 				// Cleared so the wait below sees only the new reply.
 				other.friends.Clear();
 				other.send.RequestUpdateFriendInfo(HostID.HostID_Server, RmiContext.ReliableSend);
